ObjectChanged and ThisObjectChanged fire on every change, even when the object is already marked changed. A caller that sets several properties on one object as a single step therefore sends a burst of notifications, most of them about a half-finished object. Let a caller hold back an object's change events while it makes a group of edits, then deliver one of each when the group ends, or none if nothing changed. Groups must nest, and must end properly when an edit throws. The edits themselves, the changed flag and callers who do not group must behave as today.

_SetChanged does two jobs. It moves the object into the changed state, which happens only on the first change, and it announces the change, which happens every time. The comment above it says so: both events fire on every call, even when the object was already changed. For a single edit that is right. For a run of edits that belong together it is noisy, because the flag has a memory and the announcement has none.

Take a caller that sets three properties on one unchanged object, assuming each setter reports its change once, which is probably how the property classes work. Under the present code the first call sets m_changed to true and raises both events. The second and third calls skip the state change but still reach the raising code. A subscriber to ObjectChanged runs three times, and so does a subscriber to ThisObjectChanged. The first two runs happen before the caller has finished, so a handler that reads the object then sees a mix of old and new values.

The tempting shortcut is to raise the events only when m_changed goes from false to true. That gives one event for the three edits, but it is the first one, the least useful of the three, and every later edit stays silent until the flag is cleared. A subscriber that refreshes something on each change would stop being told. The program does have a handler called onObjectChanged attached to the static event, so I do not want to alter what a plain edit delivers. Grouping has to be something the caller asks for.

So the object gets a count of open holds, m_holdDepth, and a flag, m_eventPending. When the count is above zero, _SetChanged sets the flag instead of raising. When the last hold is released and the flag is set, both events go out once. With no hold open the count is 0 and _SetChanged goes straight to the same raising code as before, now in its own method, raiseChanged.

With the same three edits inside a hold, the count goes from 0 to 1 on entry. The first edit sets m_changed to true and m_eventPending to true, and the next two leave both as they are. On release the count returns to 0, the pending flag is cleared, and each event is raised once, after the third value is in place. If the block makes no edit, m_eventPending is still false on release and nothing is raised.

For the caller's side I consider a plain pair of begin and end methods. It is the smallest thing that works, but it makes two mistakes easy: forgetting the end call when an edit throws, and calling end once too often and closing somebody else's group. Returning an IDisposable from _HoldChangeEvents answers both. A using block releases the hold on every way out, and the little ChangeEventHold object forgets its owner on the first Dispose, so a second Dispose does nothing. There is also no unmatched end call to invent an error for.

Nesting needs a count rather than a boolean. Suppose an outer routine holds the events and calls a helper that does the same. The count reads 1, then 2. When the helper finishes it drops to 1, which raises nothing, and only the outer release takes it to 0 and raises. With a boolean the helper's release would end the outer group early, and edits after it would each announce themselves again.

The order inside releaseChangeEvents matters. I clear m_eventPending before calling raiseChanged, not after. A handler may itself edit the object or open its own hold. If the flag were still set at that point, a hold opened by the handler with no edits in it would raise a spurious event on release. Clearing first also means that a handler that throws does not leave a stale flag behind to fire at the end of some later, unrelated group.

When an edit throws halfway through the block, the earlier edits remain on the object, so the release still announces them. Staying silent there would hide real changes from subscribers. One consequence is worth knowing: if a handler throws during that release, its exception takes the place of the one already on its way out. That is how any Dispose behaves, and swallowing handler errors to avoid it would hide failures that reach the caller today.

Only the announcement is delayed. m_changed is still set at the moment of the first edit, and that is important, because the transaction context picks the objects to write by looking at _Changed, _Stale and _New. A flush in the middle of a group therefore still finds the object. It also means that the flag may have been cleared again by the time the events go out, so a handler can see _Changed as false. The notification is still owed, since subscribers have heard nothing about those edits, and I record this in the comment on _HoldChangeEvents.

_Cancel needs a decision too. Its comment says m_changed is left as it is, so after a cancel the object still counts as changed. If the cancel happens inside a hold, dropping the pending event would leave an object that reports itself changed without any subscriber having been told. Today an edit followed by a cancel does give the event for the edit. I keep the pending event and extend the comment, with no change to what _Cancel does.

The hold belongs to one object, although ObjectChanged is static and shared. Holding events on one object must not silence another, so the count is an instance field, and the comment on the static event says that the hold that counts is the sender's. A hold across the whole context would need a list of pending senders and a rule for their order, which is more than this need asks for. I also expose _EventsHeld next to _Stale, hidden from property browsers like its neighbours, so that code handed an object can tell whether its events may be outstanding.

The counter is not guarded against use from several threads, and neither are the flags next to it in _SetChanged. I keep to that. A caller that drops the returned object without disposing it leaves the events held for good, so the comment asks for a using block. I do not want a finalizer on the hold, since that would run the handlers on the finalizer thread at an arbitrary time.

Tests should attach counters to both events. Three edits without a hold still give three of each, assuming one report per setter, and three inside a hold give zero before the release and one of each after it. An empty hold gives none. Nested holds raise only on the outer release, and disposing the inner one twice must not end the outer one. A block that throws after one edit gives one of each, and _Changed is true inside the hold straight after the first edit. A cancel inside the hold still leaves one event to deliver.

@@ -5,7 +5,8 @@
  * and Deserialize passes each child element to the Property field named "m_" plus the element
  * name. Serialize writes every Property field and then commits, which clears the new, locked and
  * changed flags. Named getters and setters reach public properties through reflection after a type
- * check.
+ * check. The change events fire on every change, unless a caller groups its edits with
+ * _HoldChangeEvents to get a single notification at the end.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,28 @@
 		}
 
 		/// <summary>
+		/// One open hold on the change events of an object. Only the first Dispose releases it, so
+		/// a second one cannot end a hold that belongs to another caller.
+		/// </summary>
+		private class ChangeEventHold : IDisposable
+		{
+			private ClientObjectBase m_owner;
+
+			public ChangeEventHold(ClientObjectBase i_owner)
+			{
+				m_owner = i_owner;
+			}
+
+			public void Dispose()
+			{
+				ClientObjectBase owner = m_owner;
+				m_owner = null;
+				if (owner != null)
+					owner.releaseChangeEvents();
+			}
+		}
+
+		/// <summary>
 		/// These statics are shared by all instances. ms_prefetchCount goes up once for each load
 		/// that _Prefetch or _PrefetchAll actually performs.
 		/// </summary>
@@ -61,8 +84,24 @@
 		/// </summary>
 		private bool m_inStateChange = false;
 		internal bool m_locked = false;
-
+		/// <summary>
+		/// Number of holds on the change events that are still open.
+		/// </summary>
+		private int m_holdDepth = 0;
+		/// <summary>
+		/// Set when a change is made during a hold, so that the last release knows there is
+		/// something to announce.
+		/// </summary>
+		private bool m_eventPending = false;
+
+		/// <summary>
+		/// Fires for a change to any object, with that object as the sender. Only a hold on the
+		/// sender itself delays it.
+		/// </summary>
 		public static event EventHandler ObjectChanged;
+		/// <summary>
+		/// Fires for a change to this object only, and is delayed by the same hold.
+		/// </summary>
 		public event EventHandler ThisObjectChanged;
 
 		internal abstract void _GetManagedDataXml(bool i_isDeep, string o_xml, ArgumentsCallback i_callBack);
@@ -228,6 +267,15 @@
 		}
 
 		/// <summary>
+		/// True while at least one hold from _HoldChangeEvents is open on this object.
+		/// </summary>
+		[Browsable(false)]
+		public bool _EventsHeld
+		{
+			get { return m_holdDepth > 0; }
+		}
+
+		/// <summary>
 		/// The object counts as deleted if it, or any container up the chain, has been flagged by
 		/// _Delete.
 		/// </summary>
@@ -261,7 +309,8 @@
 		}
 
 		/// <summary>
-		/// Cancel is called on each Property field, but m_changed is left as it is.
+		/// Cancel is called on each Property field, but m_changed is left as it is. For the same
+		/// reason a change event that is being held is still delivered when the hold ends.
 		/// </summary>
 		public void _Cancel()
 		{
@@ -304,7 +353,8 @@
 		/// <summary>
 		/// The first change prefetches so that edits are applied on top of loaded data. m_changed
 		/// is set after the prefetch because Deserialize resets it to false. Both events fire on
-		/// every call, even when the object was already changed.
+		/// every call, even when the object was already changed, unless they are being held. In
+		/// that case the call is only noted and the last release fires them.
 		/// </summary>
 		internal void _SetChanged()
 		{
@@ -317,6 +367,39 @@
 				m_inStateChange = false;
 				m_changed = true;
 			}
+			if (m_holdDepth > 0)
+				m_eventPending = true;
+			else
+				raiseChanged();
+		}
+
+		/// <summary>
+		/// Holds back ObjectChanged and ThisObjectChanged for this object until the returned value
+		/// is disposed, so that a group of edits is announced once. Use it in a using block, since
+		/// a hold that is never disposed keeps the events back for good. Holds nest, and only the
+		/// last release fires the events, and only if something changed. The changed flag itself
+		/// is not delayed, so a flush during the hold may already have cleared it by the time the
+		/// events fire.
+		/// </summary>
+		public IDisposable _HoldChangeEvents()
+		{
+			m_holdDepth++;
+			return new ChangeEventHold(this);
+		}
+
+		private void releaseChangeEvents()
+		{
+			m_holdDepth--;
+			if (m_holdDepth == 0 && m_eventPending)
+			{
+				// Cleared first, because a handler may edit this object or open a hold of its own.
+				m_eventPending = false;
+				raiseChanged();
+			}
+		}
+
+		private void raiseChanged()
+		{
 			// Copying each handler to a local first means that an unsubscribe between the null
 			// check and the call cannot cause a null invocation.
 			EventHandler objectChanged = ObjectChanged;
